When the game takes control away from the player, the car doesn't actually stop being driven. The wheel motors keep the last speed and torque they were given, so the car drives on by itself. An arrest timer that was running stays on screen, frozen. Police and input calls still change state that then sits stale. Nothing can give control back.

Disabling control should:
- cut drive at once and, if configured, hold the wheels with a brake;
- cancel a running arrest;
- ignore input and new arrests while disabled.

There should also be a way to restore control cleanly.

Today DisableControl only sets isDisabled. FixedUpdate checks that flag before doing anything, so from that moment it skips the arrest timer, the motor settings, the rotation torque and scoring. That sounds like "the car stops responding", but the wheel joints keep whatever was last written to them. Say the player was driving forward with speedF at 300 and torqueF at 1000. Then frontwheel and backwheel still hold a motor at -300 with torque 1000, and nothing will ever write to them again. The car keeps accelerating under power after control is gone. Only the neutral branch, the one that runs when runDirection is neither 1 nor -1, switches useMotor off, and it never runs again once the flag is set.

The arrest timer has the same kind of hole. Take arrestedTime at 3 with DisableControl called 1.5 seconds into an arrest. The bar has been set to 0.5 and enabled. isArresting is still true, and FixedUpdate no longer advances or hides it. The bar stays at 0.5 over the car for good. PolicePool can also call ArrestingBegin after control is disabled. The guard only checks isArresting and isArrested, so it enables the bar, and the timer then never moves.

Input has a quieter problem. SetCarDirection checks only isRaceBegan, and SetCarRotation has no check at all. GameControl feeds SetCarRotation from the horizontal axis, so carRotation keeps being updated while disabled. It would be applied the moment processing resumed. Processing cannot resume today anyway: the comment on isDisabled already admits nothing clears it.

I want one coherent answer. DisableControl should bring the car into a defined, stopped state. EnableControl should leave it in a defined, neutral state. While disabled, nothing should pile up that later surprises the player.

Disabling will do four things. It cancels a running arrest through ArrestingCancel, which already resets arrestingTime, zeroes the bar and hides it. It clears runDirection and carRotation. It stops the wheels. Then it sets the flag. I call ArrestingCancel before setting the flag on purpose. Its guard only looks at isArresting and isArrested, so the order does not strictly matter. Still, the order keeps "cancel the timer" plainly part of the shutdown.

An arrest that has already fired is left alone. After Arrested, isArrested is true, and ArrestingCancel refuses to touch it by design. The rewarded-ad handlers in Admob and UnityAds, and GameControl, end that state by calling Released. That path has to keep working while disabled, so Released gets no new guard.

For stopping the wheels, there are two reasonable behaviours. One is to switch the motors off, as the neutral branch does, so the car coasts. The other is to hold the wheels with a motor at speed 0 and some torque, which acts as a brake. I add a public brakeTorque. When it is above 0, both wheels get a zero-speed motor with that torque. At 0, which is what an existing scene gets since the field is new, the motors are simply switched off.

Take the forward example with brakeTorque at 500. After DisableControl both wheels carry a motor of speed 0 and torque 500 with useMotor on, so the car is pulled to a halt. With brakeTorque left at 0, both useMotor flags go false and the car rolls out. Either way it is no longer driven at -300. The brake deliberately applies to both wheels whatever TractionFront and TractionBack say. Those flags say which wheels are driven, not which can be held.

To make braking and stopping reusable, I pull the motor code out of FixedUpdate. The forward and reverse branches are today the same two-part block with speedF and torqueF swapped for speedB and torqueB. Brake code would be a third copy. One helper sets speed and torque on a wheel's JointMotor2D and writes it back. It takes the struct by ref, because motorFront and motorBack are fields and the edited copy must persist. Another helper drives both wheels under the traction flags. A third switches both motors off. FixedUpdate then calls a single UpdateMotors in place of the long branch. The runDirection rules stay the same: 1 drives with speedF and torqueF, -1 with speedB and torqueB, anything else switches off. The arrest block, the rotation torque and the score block around it stay where they are, untouched.

In the helper I also set useMotor to true after assigning the motor. The old branches only assigned the motor. They probably rely on the joint enabling its motor when one is assigned, to undo the neutral branch's useMotor = false. Making that explicit costs nothing. It also guarantees that a wheel switched off by StopMotors drives again on the next step.

EnableControl clears the flag, resets runDirection and carRotation to 0, and switches both motors off. Switching off matters because of the brake. Suppose TractionFront is false and the car was braked. Driving forward afterwards never writes the front wheel, so without this the front wheel would stay clamped at torque 500 forever. After EnableControl the car sits in neutral until SetCarDirection gives a direction again. Input is probably driven by press and release events, so a player holding a button through the switch has to press again. I prefer that to replaying a stale direction.

Both enable and disable return early when the flag already has the wanted value. A repeated DisableControl then does not rebrake or recancel, and a stray EnableControl on an enabled car does not knock it into neutral mid-drive.

The input methods and ArrestingBegin each gain an isDisabled check. SetCarDirection now needs the race to have begun and control to be enabled. SetCarRotation drops values while disabled. ArrestingBegin refuses to start a timer that FixedUpdate would never advance. I update the comments there, the isDisabled field comment, and the comment about the struct copy that moves into the helper. The runDirection field comment still holds as written.

Tests should pin down several things. After driving forward and calling DisableControl, both joints have useMotor false when brakeTorque is 0. With brakeTorque at 500, both carry motorSpeed 0 and maxMotorTorque 500 with useMotor true. With arrestedTime 3 and DisableControl after 1.5 seconds, the bar is disabled, its value is 0, and a later ArrestingBegin does not show it. After Arrested fires and control is disabled, Released still reaches GameControl. SetCarDirection(1) while disabled followed by EnableControl leaves the motors off. After EnableControl and SetCarDirection(1), the driven wheels get -speedF and torqueF with useMotor true, and a wheel without traction has useMotor false even after a brake.

@@ -38,6 +38,12 @@
     public bool TractionBack = true;
 
     /// <summary>
+    /// Torque used to hold both wheels still once control is disabled. At 0 the motors are simply
+    /// switched off and the car rolls to a stop on its own.
+    /// </summary>
+    public float brakeTorque;
+
+    /// <summary>
     /// A value of 1 drives with speedF and torqueF, and -1 drives with speedB and torqueB. Any
     /// other value switches both motors off.
     /// </summary>
@@ -53,8 +59,8 @@
     Rigidbody2D rb2d;
     public Camera mycamera;
     /// <summary>
-    /// Once this is set, FixedUpdate skips motors, torque, the arrest timer and scoring. None of
-    /// the code shown clears it.
+    /// Set by DisableControl and cleared by EnableControl. While it is set, FixedUpdate skips
+    /// motors, torque, the arrest timer and scoring, and input and new arrests are ignored.
     /// </summary>
     bool isDisabled;
 
@@ -94,47 +100,7 @@
                 }
             }
 
-            if (runDirection == 1)
-            {
-                if (TractionFront)
-                {
-                    // JointMotor2D is a struct, so it is edited as a copy and then written back to
-                    // the joint before the change takes effect.
-                    motorFront.motorSpeed = speedF * -1;
-                    motorFront.maxMotorTorque = torqueF;
-                    frontwheel.motor = motorFront;
-                }
-
-                if (TractionBack)
-                {
-                    motorBack.motorSpeed = speedF * -1;
-                    motorBack.maxMotorTorque = torqueF;
-                    backwheel.motor = motorBack;
-                }
-            }
-            else if (runDirection == -1)
-            {
-                if (TractionFront)
-                {
-                    motorFront.motorSpeed = speedB * -1;
-                    motorFront.maxMotorTorque = torqueB;
-                    frontwheel.motor = motorFront;
-                }
-
-                if (TractionBack)
-                {
-
-                    motorBack.motorSpeed = speedB * -1;
-                    motorBack.maxMotorTorque = torqueB;
-                    backwheel.motor = motorBack;
-                }
-            }
-            else
-            {
-                // With no direction set, both motors are switched off and the wheels roll freely.
-                backwheel.useMotor = false;
-                frontwheel.useMotor = false;
-            }
+            UpdateMotors();
 
             if (carRotation != 0)
             {
@@ -158,6 +124,77 @@
         }
     }
 
+    /// <summary>
+    /// Turns runDirection into motor settings. A value of 1 drives with speedF and torqueF, -1
+    /// drives with speedB and torqueB, and anything else switches both motors off so the wheels
+    /// roll freely.
+    /// </summary>
+    void UpdateMotors()
+    {
+        if (runDirection == 1)
+        {
+            DriveWheels(speedF, torqueF);
+        }
+        else if (runDirection == -1)
+        {
+            DriveWheels(speedB, torqueB);
+        }
+        else
+        {
+            StopMotors();
+        }
+    }
+
+    /// <summary>
+    /// Drives only the wheels whose traction flag is set; the others are left as they are.
+    /// </summary>
+    void DriveWheels(float speed, float torque)
+    {
+        if (TractionFront)
+        {
+            DriveWheel(frontwheel, ref motorFront, speed, torque);
+        }
+
+        if (TractionBack)
+        {
+            DriveWheel(backwheel, ref motorBack, speed, torque);
+        }
+    }
+
+    void DriveWheel(WheelJoint2D wheel, ref JointMotor2D motor, float speed, float torque)
+    {
+        // JointMotor2D is a struct, so it is edited as a copy and then written back to the joint
+        // before the change takes effect. useMotor is set as well, so a wheel that was switched
+        // off or braked is driven again straight away.
+        motor.motorSpeed = speed * -1;
+        motor.maxMotorTorque = torque;
+        wheel.motor = motor;
+        wheel.useMotor = true;
+    }
+
+    void StopMotors()
+    {
+        backwheel.useMotor = false;
+        frontwheel.useMotor = false;
+    }
+
+    /// <summary>
+    /// Holds both wheels with a zero-speed motor at brakeTorque, whatever the traction flags say.
+    /// With brakeTorque at 0 the motors are switched off instead.
+    /// </summary>
+    void BrakeWheels()
+    {
+        if (brakeTorque > 0)
+        {
+            DriveWheel(frontwheel, ref motorFront, 0, brakeTorque);
+            DriveWheel(backwheel, ref motorBack, 0, brakeTorque);
+        }
+        else
+        {
+            StopMotors();
+        }
+    }
+
     public void OnCollisionEnter2D(Collision2D collision){
         // Every impact on the car body is passed on; CarAudio stays silent for impacts of 2.0 or
         // below.
@@ -165,22 +202,27 @@
     }
 
     public void SetCarDirection(int carRunDirection){
-        // Input is ignored until the race has begun, so runDirection stays 0 and the motors stay
-        // off.
-        if (GameControl.singleton.isRaceBegan) {
+        // Input is ignored until the race has begun and while control is disabled, so runDirection
+        // stays 0 and the motors stay off.
+        if (GameControl.singleton.isRaceBegan && isDisabled == false) {
             runDirection = carRunDirection;
         }
     }
 
     public void SetCarRotation(float rotation)
     {
-        carRotation = rotation;
+        // Rotation input is dropped while control is disabled, so no stale value is applied once
+        // EnableControl runs.
+        if (isDisabled == false) {
+            carRotation = rotation;
+        }
     }
 
     public void ArrestingBegin(){
         // The guard turns repeated calls into no-ops while an arrest is running or after it has
-        // finished.
-        if (isArresting == false && isArrested == false){
+        // finished. While control is disabled no arrest starts, since FixedUpdate would never
+        // advance its timer.
+        if (isDisabled == false && isArresting == false && isArrested == false){
             isArresting = true;
             processBar.SetEnable(true);
             processBar.transform.position = new Vector2(
@@ -253,8 +295,38 @@
         jumpUpComponent.SpeedUp();
     }
 
+    /// <summary>
+    /// Takes control away from the player. The car loses drive straight away: input is cleared,
+    /// both wheels are braked with brakeTorque (or their motors switched off when it is 0), and a
+    /// running arrest timer is cancelled. An arrest that has already fired stays in place, so
+    /// Released still ends it.
+    /// </summary>
     public void DisableControl()
     {
+        if (isDisabled == true){
+            return;
+        }
+
+        ArrestingCancel();
+        runDirection = 0;
+        carRotation = 0;
+        BrakeWheels();
         isDisabled = true;
     }
+
+    /// <summary>
+    /// Gives control back after DisableControl. The brake is released and the motors stay off
+    /// until the next SetCarDirection call sets a direction again.
+    /// </summary>
+    public void EnableControl()
+    {
+        if (isDisabled == false){
+            return;
+        }
+
+        isDisabled = false;
+        runDirection = 0;
+        carRotation = 0;
+        StopMotors();
+    }
 }
